Index comparison between two table models can call them identical when they are not: two alike indexes on one side may both be matched by a single index on the other, hiding an index that has no counterpart. Each index should need its own counterpart, so differences are not missed.

Both IsIdenticalTableIndexes and IsIdenticalIndexLists compare the counts and then ask, for each index of the database side, whether some index of the other side is identical to it. Nothing remembers which index has already served as a match. Equal counts therefore do not guarantee a one-to-one correspondence, and one index on the right can answer for several on the left.

Take ignoreIndexNames set to true, with a database side holding two indexes over Code and a resource side holding one over Code and one over Name. The counts are 2 and 2, both database indexes find the Code index, and the present result is true although the Name index has no partner. Swapping the sides gives false, because Name finds nothing, so the answer even depends on the direction. With matches used up, the first Code index takes the only Code entry, the second finds just Name left, and the result is false either way round. Two indexes over Code and Name against the same pair in reverse order still give true.

I could run the present search in both directions, but that still accepts two Code and one Name against one Code and two Name. Keeping a list of unmatched indexes and removing each one as it is used settles every such case. Taking the first candidate should be enough, since indexes identical to the same one are probably interchangeable under IsIdenticalIndexes. The list is a copy, so the caller's sequence is not altered.

The table method can hand the matching to the sequence method, so the rule lives in one place. I keep its own count comparison in front, because a null Indexes list fails there today, whereas the sequence method would quietly return false. The comments on both methods describe the old matching and have to follow. A test should pin down the duplicate case in both directions, through both methods, plus reordered lists that remain identical.

@@ -252,8 +252,8 @@
 
         /// <summary>
         /// Both tables must be non-null, and their names must match ignoring case. The counts must
-        /// agree, and each index of tableDb needs a match in tableRes. Matches are not paired off,
-        /// so two alike indexes on one side can both match one index on the other. Both Indexes
+        /// agree, and each index of tableDb needs a match of its own in tableRes, so two alike
+        /// indexes on one side need two such indexes on the other. Both Indexes
         /// lists must be non-null.
         /// </summary>
         public static bool IsIdenticalTableIndexes(this TableInfo tableDb, TableInfo tableRes, bool ignoreIndexNames = false)
@@ -265,20 +265,32 @@
                 return false;
 
             return tableDb.Indexes.Count == tableRes.Indexes.Count
-                && tableDb.Indexes.TrueForAll(indexDb => tableRes.Indexes.Exists(indexRes => IsIdenticalIndexes(indexDb, indexRes, ignoreIndexNames)));
-        }
-
-        /// <summary>
-        /// Same test on two index sequences. Both are enumerated once for Count and again during
-        /// matching, and a match is any non-null result of FirstOrDefault.
+                && tableDb.Indexes.IsIdenticalIndexLists(tableRes.Indexes, ignoreIndexNames);
+        }
+
+        /// <summary>
+        /// Same test on two index sequences. Once an index of indexesRes has been matched, it
+        /// cannot be matched again by another index of indexesDb.
         /// </summary>
         public static bool IsIdenticalIndexLists(this IEnumerable<IndexInfo> indexesDb, IEnumerable<IndexInfo> indexesRes, bool ignoreIndexNames = false)
         {
             if (indexesDb == null || indexesRes == null)
                 return false;
 
-            return indexesDb.Count() == indexesRes.Count()
-                && indexesDb.TrueForAll(indexDb => indexesRes.FirstOrDefault(indexRes => IsIdenticalIndexes(indexDb, indexRes, ignoreIndexNames)) is object);
+            var unmatched = indexesRes.ToList();
+            if (indexesDb.Count() != unmatched.Count)
+                return false;
+
+            foreach (var indexDb in indexesDb)
+            {
+                var position = unmatched.FindIndex(indexRes => IsIdenticalIndexes(indexDb, indexRes, ignoreIndexNames));
+                if (position < 0)
+                    return false;
+
+                unmatched.RemoveAt(position);
+            }
+
+            return true;
         }
 
         /// <summary>
